In the received friend request list, a request that is already finished can still be acted on. A row the player has rejected still offers to approve it, and an approved row still offers to reject it; Yes then sends a call for a settled request. When the server answers that a request was cancelled or does not exist, the message appears but the dead row stays, ready to fail again. Settled rows should just say they were already approved or rejected, whichever button is tapped, and dead rows should leave the list along with the existing message.

The two tap handlers each look at only one of the row's two states. The approve handler tests IsApprovaled and nothing else, and the reject handler tests IsRejected and nothing else. Each guards against repeating its own action, but neither notices that the opposite action has already settled the request. The row carries both flags, so the information is there and simply goes unread.

Take a row the player has just rejected, with IsRejected true and IsApprovaled false. Tapping approve today evaluates IsApprovaled == false as true, so the Yes/No box opens and Yes sends an accept for a request that is already turned down. With the new condition the first branch matches, because IsApprovaled is false and IsRejected is true. The player gets the Message_Friend_Rejected box and no request goes out.

The mirrored case works the same way. For a row with IsApprovaled true and IsRejected false, a reject tap today asks for confirmation and can send a reject for someone who has just become a friend. Afterwards it shows Message_Friend_Approvaled and stops. Both texts are already in use in this class, so I need no new wording or translations.

I put the new branch in front of each existing condition and turn that condition into an else if. A shared check that runs before both handlers would be shorter, but it would have to pick one order for the two flags. If a row ever had both set, an approve tap currently reports it as approved and a reject tap reports it as rejected. Keeping the handler's own flag in the first comparison preserves that, and rows with neither flag set still go to the confirmation as they do now.

The second half of the problem sits in the failure callbacks. For an accept, code 14 means the request has been removed, and code 20 is commented as the request not existing. For a reject, code 13 and the already-cancelled code say much the same. All four cases open a message box and break, and nothing touches the row. The player closes the box and finds the same entry waiting, and acting on it again can only lead back to the same message.

For an accept that fails with 14, the present lines open a box captioned Error with the Error_Friend_Request_Already_Canceled text, and that is all. The new lines take the tapped row out of the grid and then open that same box with the same caption and text. A reject that fails with 13 keeps its Failed caption and the Error_Friend_Request_Not_Exist text, and its row goes too. I pass the caption and the message key from each case precisely so that these small differences survive.

I considered asking the server for the whole list again instead. That would also clear the dead row, but it replaces every other row at the same moment, including ones the player has just marked approved or rejected, and one of them may have a confirmation open when the reply lands. It would also send an extra call to learn something the error code has already told us. Removing the single row the failed call belongs to is smaller and leaves its neighbours alone.

The other failure codes keep their rows. A full friend list on either side can change later, so that request is still worth keeping. A failed status change or an already-registered answer does not clearly say that the request is gone, and dropping a live request from view would be worse than leaving a doubtful one. Whether the server ever answers an accept with code 13 still has to be checked; I leave the handling of that combination as it is rather than guess.

Removing the row has to cope with a late reply. Until now these failure cases never touched ItemData, so it did not matter whether the player had left the screen in the meantime. Now it does, because leaving probably destroys the rows before the answer arrives. The Unity null comparison is true for a destroyed component as well as for a missing one, so a single check at the top is enough, and the message still appears in that situation.

The order inside the removal matters too. I hide the row first so that it vanishes at once, then detach it from its parent, and only then hand it to DelayedDestroy. The actual destruction may come later, and if the row were still a child when the grid lays itself out, it could leave a gap, depending on how the grid treats inactive children. Detaching takes that question away. After that the grid repositions and the scroll view is reset against the shorter content, so a list that now fits on one screen is not left scrolled past its end. The cost is that the list probably jumps back to its start, which I accept for a rare event.

The comments need to follow. The overview at the top currently says that a tap opens a Yes/No box, which is no longer the whole story, and it should also mention that a failure can take a row away. The comments above the two conditions describe only the handler's own flag, so they have to cover both states.

A test should pin all three flag combinations that matter: an untouched row still asks for confirmation from either button, and an approved or rejected row gives its own info box and sends nothing from either button. On the failure side it should check that codes 14 and 20 on an accept, and both gone codes on a reject, remove exactly the tapped row and keep their caption and text, while a limit error leaves the row in place. A last case should destroy the row before the failure arrives and expect only the message.

@@ -3,10 +3,11 @@
  * onEnter clears old rows, builds the custom box and asks the server for the request list;
  * onGetFriendRequestList then builds one row per received request and fades the screen in. Tapping
  * approve or reject stores the row and its request in ItemData and SelectedFriendRequest and opens
- * a Yes/No box. Only Yes sends the server call, and the success and failure callbacks later read
+ * a Yes/No box, unless the row is already approved or rejected; then an info box says so and
+ * nothing is sent. Only Yes sends the server call, and the success and failure callbacks later read
  * those same two fields. Failures show a message for known error codes, offer the friend-slot shop
  * when the own list is full, or go to the common error handler, whose Retry resends the same
- * request.
+ * request. A failure that says the request is gone also takes its row off the list.
  */
 using UnityEngine;
 using System;
@@ -150,8 +151,12 @@
 		// onAcceptFriend compares the current MaxGasoline with it.
 		UniqueComponent<gv>.Instance.BeforeRecoverGasoline = UniqueComponent<gv>.Instance.My.MaxGasoline;
 
-		// A row already marked approved only gets an info box, and no request is sent.
-		if(ItemData.IsApprovaled ==false ){
+		// A row already marked approved or rejected only gets an info box, and no request is sent.
+		// The rejected state is checked here because the reject button settles the same request.
+		if( ItemData.IsApprovaled == false && ItemData.IsRejected ){
+			UniqueComponent<MessageBox>.Instance.open( string.Empty, Localization.Localize("Message_Friend_Rejected"), MessageBox.Kind.Ok, null);
+		}
+		else if(ItemData.IsApprovaled ==false ){
 			// The accept call goes out only on Yes; any other choice closes the box without a
 			// request.
 			UniqueComponent<FriendMessageBox>.Instance.open( string.Empty, string.Format(Localization.Localize("Message_Friend_RequestApprovalConfrim"), SelectedFriendRequest.Name ) ,FriendMessageBox.Kind.YesNo, selected => {
@@ -181,9 +186,12 @@
 
 		SelectedFriendRequest = item.FriendRequestData;
 		
-		// Same flow as approval: rows already rejected get only an info box, and others need a Yes
-		// before the reject is sent.
-		if(ItemData.IsRejected == false ){
+		// Same flow as approval: rows already approved or rejected get only an info box, and others
+		// need a Yes before the reject is sent.
+		if( ItemData.IsRejected == false && ItemData.IsApprovaled ){
+			UniqueComponent<MessageBox>.Instance.open( string.Empty, Localization.Localize("Message_Friend_Approvaled"), MessageBox.Kind.Ok, null);
+		}
+		else if(ItemData.IsRejected == false ){
 
 			UniqueComponent<FriendMessageBox>.Instance.open( string.Empty, string.Format(Localization.Localize("Message_Friend_RequestRejectConfrim"),SelectedFriendRequest.Name), FriendMessageBox.Kind.YesNo , selected => {
 				if( selected == FriendMessageBox.Selected.Yes){
@@ -246,7 +254,7 @@
 				break;
 			//承認・拒否リクエストは削除されているため処理できません   Error 14
 			case ErrorCode.Error_Friend_Request_Already_Canceled:
-				UniqueComponent<MessageBox>.Instance.open("Error", Localization.Localize("Error_Friend_Request_Already_Canceled"), MessageBox.Kind.Ok, null);
+				showRequestGone("Error", "Error_Friend_Request_Already_Canceled");
 				break;
 			//すでにリクエストは登録されています  Error 15
 			case ErrorCode.Error_Friend_Request_Already_Registed:
@@ -270,7 +278,7 @@
 				break;
 			//フレンドリクエストが存在しない   Error 20
 			case ErrorCode.Error_Friend_Request_Failed:
-				UniqueComponent<MessageBox>.Instance.open("Error", Localization.Localize("Error_Friend_Request_Not_Exist"), MessageBox.Kind.Ok, null);
+				showRequestGone("Error", "Error_Friend_Request_Not_Exist");
 				break;
 			default:
 				// Unlisted codes go to the shared handler: Title returns to the title scene, and
@@ -306,11 +314,11 @@
 			//Error code 13	フレンドリクエストが存在しない
 			case ErrorCode.Error_Friend_Request_Not_Exist:
 				// This case and the next show the same text and differ only in the caption.
-				UniqueComponent<MessageBox>.Instance.open( "Failed", Localization.Localize("Error_Friend_Request_Not_Exist"), MessageBox.Kind.Ok,null );
+				showRequestGone("Failed", "Error_Friend_Request_Not_Exist");
 				break;
 			
 			case ErrorCode.Error_Friend_Request_Already_Canceled:
-				UniqueComponent<MessageBox>.Instance.open( "Error", Localization.Localize("Error_Friend_Request_Not_Exist"), MessageBox.Kind.Ok,null );
+				showRequestGone("Error", "Error_Friend_Request_Not_Exist");
 				break;
 
 			default:
@@ -330,6 +338,40 @@
 		}
 	}
 
+	//--------------------------------------------------
+	// 無効になったリクエスト
+	//--------------------------------------------------
+
+	/// <summary>
+	/// For failures that mean the request no longer exists on the server: takes the tapped row off
+	/// the list and shows the message stored under messageKey.
+	/// </summary>
+	private void showRequestGone(string caption, string messageKey)
+	{
+		removeSelectedRow ();
+		UniqueComponent<MessageBox>.Instance.open(caption, Localization.Localize(messageKey), MessageBox.Kind.Ok, null);
+	}
+
+	private void removeSelectedRow()
+	{
+		// The reply can arrive after the screen was left and its rows were destroyed; then there
+		// is nothing to remove.
+		if (ItemData == null) {
+			return;
+		}
+
+		// The row is hidden and detached first, so the grid no longer counts it even if the
+		// removal itself lands later.
+		GameObject row = ItemData.gameObject;
+		row.SetActive (false);
+		row.transform.parent = null;
+		DelayedDestroy.destroy (row, 0f);
+
+		// Closes the gap, then lets the scroll view measure the shorter content.
+		Grid.Reposition ();
+		NGUIUtils.resetScroll (scrollView, parent);
+	}
+
 	private void extendFriend()
 	{
 		// On Ok the custom box is refreshed through setCustomData; any other choice leaves the
